When a reward row that has already played, or is still playing, its entrance is set up again with animation turned off, the request is not honoured. The old entrance carries on under the new content, so the row can stay invisible and then animate anyway. Celebration particles can also keep running on a row that is now marked as failed. Setting up without animation should show such a row at once in its finished state, with particles matching the new result. Rows that have never animated should look as they do today, and the animated path should not change.

Setup takes a withAnimation flag, and at the end of the method the only thing that flag does is decide whether SetupAnimation is called. When it is false, nothing happens. That is fine for a row that has never animated, because there is nothing to undo. It is wrong for a row that an earlier Setup has already sent into its entrance, because everything that entrance set is still in force.

The entrance state is spread over several fields and scene objects. RestartAnimation loads delayTimer, appearanceTimer, movementTimer, iconAnimationTimer and glowingLoopTimer, hides and stops the particles, puts the icon groups at iconAnimationValue and sets canvasGroupReference.alpha to zero. UpdateAnimation then works through it frame by frame. Skipping RestartAnimation on the second Setup leaves all of that where it was, so turning animation off really means "do not start again", not "show the row at rest".

Take a row with a delay of 0.5 seconds that is set up with animation, and then set up again 0.1 seconds later with withAnimation false. Under the present lines delayTimer is still about 0.4 and the group alpha is still 0. The row stays invisible for roughly another 0.4 seconds and then plays the whole entrance with the new content. With the new lines the second Setup sets the four entrance timers to zero, brings the icons to scale 1 and applies the resting color and alpha immediately, so the row is there within that same call.

The second case concerns the particles. The emitter is started on the frame when iconAnimationTimer crosses zero, if achieved is true and performance optimization is off. Suppose that has happened, and the row is then set up with achieved false and no animation. The start condition sits inside the icon phase, which is over, and the lines that stop the emitter are in RestartAnimation, which is skipped. So a failed row keeps emitting. With the new lines the particles are hidden and stopped first, and only started again when achieved is true, so this row ends up with none.

I considered calling RestartAnimation and then forcing the timers to zero. That does not work, because the values RestartAnimation writes are starting values: alpha 0 and icons at iconAnimationValue. With the timers at zero, the phases that would move those values to their end never run, and the row would be stuck invisible. The end state has to be written explicitly, which is what SettleAnimation does.

Another option is to run UpdateAnimation in a loop until the timers expire. It depends on the unscaled frame time, so within one call it would step by the same frame's delta over and over, and the number of steps would depend on frame rate and configured durations. Writing the final values directly is easier to read and gives the same answer every time.

The final values come from where the phases end. The icon formula gives 1 when its percent reaches 0, so SetIconScale gets 1. The row itself rests at scale one with its vertical offset gone, and the x and z of its position are kept. For the colors I go through SetNeededColor with percent 0, which is color A, for both the outline and the backgrounds, so the group alpha comes from the same blend as in the animated path. The glow timer starts from a full period with goingBack false, so the outline begins its swing from color A.

The important exception is a row that has never animated. Its scale, position and colors, apart from the outline color that the glow loop drives, are whatever was authored in the scene, and a caller that always passes false gets exactly that today. Forcing color A, a zero vertical offset or a started emitter onto such a row would change results nobody asked to change. I therefore remember in entranceStarted that RestartAnimation has run at least once, and settle only then. The flag is never cleared, since after the first entrance the authored values have been overwritten for good.

To avoid a second copy of the same assignments, I move the particle handling and the icon scaling into small helpers used by both paths. HideParticles keeps the order of deactivating, zeroing the scale and stopping the emitter. ShowParticlesIfAchieved carries the achieved and performance checks, while the icon phase keeps its own test on the timer, so the emitter still starts on that one frame. SetIconScale writes x and y and leaves z at 1, as the replaced lines do.

SetIconScale covers the soft, XP and bike-part groups only, because those are the three that the entrance shrinks and grows. The other groups are not touched by these scaling lines, so there is nothing on them to restore. Whether they should pop as well is a visual decision of its own, and I leave it out of this fix.

The career and clan event popups that I know of pass true for the animation flag, so their rows still go through RestartAnimation and get the same values in the same order. One consequence for anyone passing false on a reused row is that movementTimer is now zero straight away. The reward particle call probably depends on that timer, so it should be able to start immediately after such a Setup instead of waiting on the old slide.

A test should pin down four things. A Setup without animation in the middle of the delay leaves alpha at color A's alpha, the icons at scale 1 and no later entrance. An achieved row that has finished and is then set up as failed without animation has its particle object inactive. A finished failed row set up as achieved without animation has it active when performance optimization is off. And a fresh row set up without animation keeps its authored scale, position and alpha. An animated Setup after a settled one should also start from alpha 0 again, which follows because RestartAnimation still writes every starting value.

@@ -77,6 +77,11 @@
         /// and back.
         /// </summary>
         private bool goingBack;
+        /// <summary>
+        /// True once RestartAnimation has run. Until then the row still has its authored scale,
+        /// position and colors, and a Setup without animation leaves those alone.
+        /// </summary>
+        private bool entranceStarted;
         private bool achieved;
         private Action onWatchRewardedVideo;
 
@@ -105,7 +110,8 @@
 
         /// <summary>
         /// The parent objects for hard currency and club points are optional and are skipped when
-        /// unassigned.
+        /// unassigned. Without animation, a row that has animated before is put at rest at once,
+        /// even if its earlier entrance is still running.
         /// </summary>
         public void Setup(Action _onWatchRewardedVideo, bool _achieved, int _type, int amountToGive, List<BikePartItemReward> _bikePartsToGive = null, bool withAnimation = true, bool showGenericBikePart = false)
         {
@@ -180,6 +186,10 @@
             {
                 SetupAnimation();
             }
+            else if (entranceStarted)
+            {
+                SettleAnimation();
+            }
         }
 
         private void SetupAnimation()
@@ -192,6 +202,7 @@
             // Types 0, 1, 2 and 5 each have their own delay. Type 3, type 4 and any other value
             // share delayTime4.
             delayTimer = type == 0 ? delayTime1 : type == 1 ? delayTime2 : type == 2 ? delayTime3 : type == 5 ? delayTime5 : delayTime4;
+            entranceStarted = true;
             goingBack = false;
             appearanceTimer = appearanceTime;
             movementTimer = movementTime;
@@ -205,14 +216,10 @@
             backgroundFailed.color = glowingColorA;
 
             // Particles stay hidden and stopped until the icon pop finishes.
-            particles.gameObject.SetActive(false);
-            particles.transform.localScale = Vector3.zero;
-            particles.StopEmitter();
+            HideParticles();
 
             // The icons start at the pop's starting scale, and the icon phase grows them to 1.
-            softRewardParent.transform.localScale = new Vector3(iconAnimationValue, iconAnimationValue, 1.0f);
-            xpRewardParent.transform.localScale = new Vector3(iconAnimationValue, iconAnimationValue, 1.0f);
-            bikePartsRewardParent.transform.localScale = new Vector3(iconAnimationValue, iconAnimationValue, 1.0f);
+            SetIconScale(iconAnimationValue);
 
             canvasGroupReference.alpha = 0.0f;
 
@@ -220,6 +227,59 @@
             // slide phase brings that offset back to zero.
             transformForScale.localScale = Vector3.zero;
             transformForScale.localPosition = new Vector3(transformForScale.localPosition.x, movementValue, transformForScale.localPosition.z);
+        }
+
+        /// <summary>
+        /// Puts the row straight into the state that a finished entrance leaves behind. The glow
+        /// starts a new period, and the particles follow the achieved flag of the latest Setup.
+        /// </summary>
+        private void SettleAnimation()
+        {
+            delayTimer = 0.0f;
+            appearanceTimer = 0.0f;
+            movementTimer = 0.0f;
+            iconAnimationTimer = 0.0f;
+            glowingLoopTimer = glowingLoopTime;
+            goingBack = false;
+
+            // Percent 0 is color A, where the appearance phase ends and the glow begins.
+            SetNeededColor(1, 0.0f);
+            SetNeededColor(2, 0.0f);
+
+            SetIconScale(1.0f);
+            transformForScale.localScale = Vector3.one;
+            transformForScale.localPosition = new Vector3(transformForScale.localPosition.x, 0.0f, transformForScale.localPosition.z);
+
+            HideParticles();
+            ShowParticlesIfAchieved();
+        }
+
+        /// <summary>
+        /// Scales the icon groups that take part in the pop. Z always stays at 1.
+        /// </summary>
+        private void SetIconScale(float scaleAmount)
+        {
+            Vector3 iconScale = new Vector3(scaleAmount, scaleAmount, 1.0f);
+            softRewardParent.transform.localScale = iconScale;
+            xpRewardParent.transform.localScale = iconScale;
+            bikePartsRewardParent.transform.localScale = iconScale;
+        }
+
+        private void HideParticles()
+        {
+            particles.gameObject.SetActive(false);
+            particles.transform.localScale = Vector3.zero;
+            particles.StopEmitter();
+        }
+
+        private void ShowParticlesIfAchieved()
+        {
+            if (achieved && !Controller.Instance.ShouldOptimizePerformance)
+            {
+                particles.gameObject.SetActive(true);
+                particles.transform.localScale = Vector3.one;
+                particles.StartEmitter();
+            }
         }
 
         private void UpdateAnimation()
@@ -271,19 +331,15 @@
                         // 0.875.
                         float scaleAmount = 1.0f - (1.0f - iconAnimationValue) * percent * percent;
 
-                        softRewardParent.transform.localScale = new Vector3(scaleAmount, scaleAmount, 1.0f);
-                        xpRewardParent.transform.localScale = new Vector3(scaleAmount, scaleAmount, 1.0f);
-                        bikePartsRewardParent.transform.localScale = new Vector3(scaleAmount, scaleAmount, 1.0f);
+                        SetIconScale(scaleAmount);
 
                         // This is checked only inside the block that runs while the timer was
                         // still positive. So the emitter starts once, on the frame the timer
                         // crosses zero, and only for achieved rewards when performance
                         // optimization is off.
-                        if (iconAnimationTimer <= 0.0f && achieved && !Controller.Instance.ShouldOptimizePerformance)
+                        if (iconAnimationTimer <= 0.0f)
                         {
-                            particles.gameObject.SetActive(true);
-                            particles.transform.localScale = Vector3.one;
-                            particles.StartEmitter();
+                            ShowParticlesIfAchieved();
                         }
                     }
 
